Once a feature service has been requested, the factory keeps it bound to the data and metadata services of that first request for its whole life. Callers need a way to have a single feature built afresh with new services, without replacing the factory and losing every other feature.

The factory keeps its services in featureServices, keyed by feature id, and nothing ever leaves that dictionary. Whatever data and metadata services come with the first request for an id therefore stay with it as long as the factory lives, as the comment on the field says. A caller that later holds a new data service, probably after reconnecting or loading other data, can pass it to Get but still receives the old instance. The only way round that is a new factory, which discards the other features too.

I add a Release method that drops one id from the dictionary, so the next Get misses the cache and builds the service from what it is given then. The alternative is for Get to compare the incoming services with the cached ones and rebuild when they differ. I reject that because it would silently change what existing callers receive: someone passing a different wrapper around the same data would lose the shared instance. An explicit call leaves the decision with the caller and Get's results unchanged for anyone who never uses it.

Take the DTC id, first requested with data service A and then with B. At present both calls return the same service, bound to A. With Release called in between, it returns true and the second Get returns a new service bound to B. Releasing an id that was never requested, or releasing it twice, returns false and changes nothing. An unknown id also gives false, since it never gets into the cache. A test should pin down those cases, and that releasing DTC leaves a cached header service as the same instance.

Release does not shut the old service down, because other code may still hold a reference to it; the method comment says so. The system service creates the factory from a working directory and keeps it in _featureFactory, which still works. If that field is typed as the base class, using Release there needs a further step, which still has to be checked. The comments that promise a permanent cache have to change too.

@@ -1,6 +1,7 @@
 /*
  * Builds feature services by id and caches each one, so repeated requests for the same id return
- * the same instance. Get logs its arguments when DEBUG logging is enabled and checks the cache. On
+ * the same instance until Release drops that id. Get logs its arguments when DEBUG logging is
+ * enabled and checks the cache. On
  * a miss it switches on the id to create a header, DTC, FnP or DML service from the given data and
  * metadata services. It logs the result on exit, and an unknown id throws ArgumentException before
  * anything is cached.
@@ -19,8 +20,8 @@
     {
 
         /// <summary>
-        /// Cache keyed by feature id. Entries are never removed, so the data and metadata services
-        /// passed on the first request stay bound to that service for the life of the factory.
+        /// Cache keyed by feature id. Entries are removed only by Release, so the data and metadata
+        /// services passed on the first request stay bound to that service until it is released.
         /// </summary>
         private readonly Dictionary<string, IFeatureService> featureServices;
 
@@ -103,5 +104,17 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Drops the cached service of one feature, so that the next Get for the same id builds a
+        /// new one from the data and metadata services passed to that call. The old service is not
+        /// shut down here, since callers may still hold a reference to it.
+        /// </summary>
+        /// <param name="featureId">the unique id of the feature.</param>
+        /// <returns>true if a service was cached for the id, otherwise false.</returns>
+        public bool Release(string featureId)
+        {
+            return featureServices.Remove(featureId);
+        }
+
     }
 }
